The snapshot class is harder to read than its job needs. The one-line format registration sits in a static constructor. The snapshot constructor asks the control for its type twice. It also buries the rule for which property values get copied inside the loop, with that rule's comment stuck in the middle of a try block. I'd like the class reorganised so the type identification, the per-property capture rule and the format registration each stand on their own. Behaviour must stay exactly the same: the same names, the same table contents and the same clipboard format.

Today the class does three things. It registers a clipboard format named after its own full name, and it does that in a static constructor whose body is a single assignment to the static `format` field. It records two identifying strings for the control. `CtrlName` gets the simple name of the control type's base type and `PartialName` gets the type's namespace, and each comes from its own `control.GetType()` call. Finally it walks `TypeDescriptor.GetProperties(control)` and copies into `propertyList` every value whose descriptor has a serializable `PropertyType`. Any exception along the way is sent to `Trace` and that property is skipped.

Nothing here is broken. The awkwardness is in how the work is laid out. The static constructor is ceremony for one expression, and the file header even describes the class through that constructor. The snapshot constructor mixes two separate concerns, working out what to call the control and deciding which property values travel with it. The rule for the second concern lives in a comment inside the try, above an if whose closing brace is followed by a line of stray whitespace. Anyone who later changes the capture rule has to pick it out from the constructor's other lines.

I'll turn the static field into a `static readonly` field with an initializer that makes the same `DataFormats.GetFormat(typeof(ClipboardFormControl).FullName)` call. I'm adding `readonly` because nothing assigns `format` after registration, and the compiler will now enforce that. A static field is not part of the serialized instance, so the `[Serializable]` layout is unaffected. One subtlety is that removing an explicit static constructor lets the runtime run the initializer at any point before the field is first read, rather than exactly at first use of the type. The field is read only through the `Format` getter, and registering a format name earlier has no visible effect, so callers that read `ClipboardFormControl.Format.Name` still get the same name. The header comment says "A static constructor registers", which would become false, so it has to change to say a static field initializer does the registering.

In the snapshot constructor I'll call `control.GetType()` once and keep the result in a local `controlType`. `CtrlName` and `PartialName` then read `BaseType.Name` and `Namespace` from that local. I'll keep the existing comment about the base type's name and the factory's switch, since it is still exactly true. The assignments still go through the public setters, as they do today, so nothing about ordering or side effects shifts.

The capture rule moves into a private instance method, `CaptureProperty(Control control, PropertyDescriptor desc)`. The constructor's loop shrinks to one call per descriptor, and it iterates the collection returned by `TypeDescriptor.GetProperties(control)` directly instead of first naming it `ctrlProperties`. The method carries the comment explaining the rule, now placed above the code it describes instead of inside it.

I did think about lifting the `IsSerializable` test out of the try so that only `GetValue` is guarded. That would read a little more naturally, but it narrows what the catch covers. Today a descriptor whose `PropertyType` throws is traced and skipped. If the check moved out, the same exception would escape the constructor and abort the whole snapshot. The task promises identical behaviour, so the whole body, the check as well as the `Add`, stays inside the try. I also considered having the helper return the value and letting the constructor do the `Add`. That splits the rule across two places, which is the opposite of what I want.

The helper has to be an instance method because it writes to `propertyList`. It adds no field, so the serialized shape of an instance is unchanged: it is still `ctrlName`, `partialName` and `propertyList`. That matters because snapshots cross the clipboard inside a data object under `Format.Name`, and the factory reads them back with `GetData(...) as ClipboardFormControl`. Renaming or adding serialized members would risk breaking that round trip between builds, so the private fields stay as they are rather than becoming auto-properties.

Here is an example. Take a control whose type is `InstallDesigner.MyButton` deriving from `Button`. Before and after, `CtrlName` is "Button" and `PartialName` is "InstallDesigner". For its `Text` descriptor, `string` is serializable, so the table gets "Text" mapped to the current text. For `Parent`, the declared type `Control` is not marked serializable, so nothing is stored. If some descriptor's `GetValue` throws, the message is traced and the loop continues with the next descriptor. That happens in the old inline try and in the new helper alike, because the catch wraps the same statements.

Edge cases stay where they were. A duplicate name in the descriptor collection would make `Hashtable.Add` throw, and that is still caught and traced, so the first value wins. A descriptor that reports a serializable type but returns a value that cannot actually be serialized is still stored, and it would still fail only when the data object is serialized. That is a pre-existing limit of checking the declared type, and this reorganisation neither fixes nor worsens it. The parameterless constructor and all the public accessors are left as they are.

Nothing outside this class needs to change. The factory builds a snapshot from a control, reads `CtrlName`, `PartialName` and `PropertyList` to recreate a control, and uses `Format.Name` for both storing and fetching. Every one of those members keeps its name, type and result.

A test should pin the behaviour rather than the layout. Build a snapshot of a known control and assert the two identifying strings. Assert that a serializable property such as `Text` is present with the right value and that a non-serializable one such as `Parent` is absent. It should also assert that `Format.Name` equals the class's full name and that a snapshot survives a round trip through a data object under that name with the same table contents.

@@ -1,7 +1,7 @@
 /*
  * Captures a Windows Forms control as a serializable snapshot for the clipboard: the name of its
  * type's base type, its type's namespace and a table of property values whose declared types are
- * serializable. A static constructor registers one clipboard format named after the class's full
+ * serializable. A static field initializer registers one clipboard format named after the class's full
  * name, and every instance is stored under it. ControlFactory wraps snapshots in data objects
  * under that format, then rebuilds controls from them by creating a control by the recorded name
  * and copying the table back onto it.
@@ -20,12 +20,9 @@
         private string partialName;
         private Hashtable propertyList = new Hashtable();
 
-        private static DataFormats.Format format;
-
-        static ClipboardFormControl()
-        {
-            format = DataFormats.GetFormat(typeof(ClipboardFormControl).FullName);
-        }
+        // One clipboard format, named after this class's full name, holds every snapshot.
+        private static readonly DataFormats.Format format =
+            DataFormats.GetFormat(typeof(ClipboardFormControl).FullName);
 
         public static DataFormats.Format Format
         {
@@ -73,31 +70,35 @@
 
         public ClipboardFormControl(Control control)
         {
+            Type controlType = control.GetType();
+
             // The base type's name is kept, not the control's own type name, and
             // ControlFactory.CreateControl later matches this string against its switch.
-            CtrlName = control.GetType().BaseType.Name;
-            PartialName = control.GetType().Namespace;
+            CtrlName = controlType.BaseType.Name;
+            PartialName = controlType.Namespace;
 
-            PropertyDescriptorCollection ctrlProperties = TypeDescriptor.GetProperties(control);
-            foreach (PropertyDescriptor desc in ctrlProperties)
+            foreach (PropertyDescriptor desc in TypeDescriptor.GetProperties(control))
             {
-                try
+                CaptureProperty(control, desc);
+            }
+        }
+
+        // Stores one property's value in the table. Properties whose declared type is not
+        // serializable are left out so the whole snapshot can be serialized; a descriptor
+        // that throws is traced and skipped, so one bad property never stops the rest.
+        private void CaptureProperty(Control control, PropertyDescriptor desc)
+        {
+            try
+            {
+                if (desc.PropertyType.IsSerializable)
                 {
-                    // Properties whose declared type is not serializable are left out so the whole
-                    // snapshot can be serialized; a getter that throws is traced and skipped, so
-                    // one bad property never stops the rest.
-                    if (desc.PropertyType.IsSerializable)
-                    {
-                        propertyList.Add(desc.Name, desc.GetValue(control));
-                    }
-                   
-                }
-                catch(Exception e)
-                {
-                    System.Diagnostics.Trace.WriteLine(e.Message);
+                    propertyList.Add(desc.Name, desc.GetValue(control));
                 }
             }
-            
+            catch(Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e.Message);
+            }
         }
     }
 }
